The user and customer report record spends much of its length on bookkeeping. Every value is declared once as private storage and again as a property that only passes it through, so each name has to be kept in step in several lines, and a mismatched pair would still compile. Please cut that repetition so each value is declared once. Callers must see no difference: same property names, types, read and write access, starting values and lack of validation. Keep what the comments say about date formats, null strings and the two ids, and make sure every comment still matches the code.

The class holds nine values, and each is written out twice. There is a private field such as _reportDate, and a property such as ReportDate whose getter returns that field and whose setter assigns it. No accessor does anything more: there is no trimming, no range check, no notification and no computed result. The fields therefore add a second name for every value without adding behaviour.

That second name has a cost. For one value the underscore name appears in the declaration, in the getter and in the setter, and nothing but care keeps the three in agreement. Several of the neighbours share a type: _customerName, _customerNum and _cmCustomerName are all strings, and _customerId and _userId are both ints. If a getter returned the wrong one of these, the compiler would accept it and a report would quietly show the wrong text. The present pairs are all correct, so this is a weakness of the shape and not a live fault.

Auto-implemented properties fit this exactly. With get; and set; alone, the compiler supplies the storage, and there is no second name left to mismatch. I considered keeping the fields and only tidying the accessors, but that leaves the duplication in place. A shared base class with CTRBasicInfoInfo is the other idea the header comment suggests, since it says the names and types match. That would alter the type hierarchy and reach into another class for a problem that can be solved here, so I leave it alone.

I convert all nine and not just a few. A mixture would leave a reader wondering why some values still have explicit storage and whether something special happens to them. Once all nine are converted, the whole field region has no purpose and goes with them.

Behaviour for callers stays the same. Take a new instance with CustomerId set to -5 and everything else untouched. Today the setter puts -5 in _customerId and the getter returns -5; UserId reads 0 because _userId was never assigned, and ReportDate reads null. With auto-implemented properties, CustomerId still reads -5, UserId still reads 0 and ReportDate still reads null, because compiler-supplied storage takes the same type defaults as a declared field without an initialiser.

A second case is text that looks odd. Assigning an empty string to LoginAccount stores the empty string today and gives it back, and assigning null afterwards gives null. Both hold afterwards as well, since neither form inspects the value. The comment inside LoginAccount, which says every setter accepts null, empty text and values held by other instances, remains true, so I keep it where it is, above the accessors.

The comments on the fields need more care, because they carry facts that the short property summaries lack. One says the two dates are strings whose format is left to whoever sets them, and that string values start as null. The other says CustomerId and UserId are independent, default to 0 and accept negative values. Dropping them along with the fields would lose real information. I move the first to the ReportDate summary, worded so that it covers TradeDate as well, and the second to the CustomerId summary, which mentions UserId. The header also speaks of nine fields behind plain properties, which stops being true, so it has to describe nine auto-implemented properties instead.

The one thing that differs underneath is the name of the storage. Code that reaches private fields by reflection, looking for _fundAcct for example, would no longer find it, and a serializer that works on fields would see other names. The fields are private and the class declaration carries no attribute directly above it, so I think such use is unlikely, but a search of the solution for the underscore names as strings is still worth doing. Data binding and mapping by property name are unaffected, because the public names and types do not move.

The syntax needs C# 3 or later. The project probably builds with something newer than that, but the compiler setting is worth a glance. I keep get; and set; on separate lines inside the existing braces, so the properties keep their present layout and the declaration lines stay untouched.

A test for this is small. It should create an instance and check that all seven string properties are null and both ids are 0. Then it should assign a different value to each of the nine properties and read them all back, which would expose any crossed pair, and it should include a negative id and an empty string so that the absence of validation is pinned too. The same test should pass before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Carries the user- and customer-level subset of the basic report data: nine fields behind plain
- * get/set properties that store values as given. Each field has a counterpart with the same name
+ * Carries the user- and customer-level subset of the basic report data: nine auto-implemented
+ * properties that store values as given. Each property has a counterpart with the same name
  * and type in CTRBasicInfoInfo, but unlike that class this one does not implement IComparable and
  * has no CompareTo method.
  */
@@ -11,35 +11,16 @@
 
 	public class CTRBasicUserInfo
 	{
-		#region 字段
-		/// <summary>
-		/// Both dates are strings, so their format is left to whoever sets them; on a new instance
-		/// they and the other string fields are null.
-		/// </summary>
-		private string _reportDate;
-		private string _tradeDate;
-		/// <summary>
-		/// CustomerId and UserId are independent ints that default to 0; nothing ties one to the
-		/// other or rejects negative values.
-		/// </summary>
-		private int _customerId;
-		private string _customerName;
-		private string _customerNum;
-		private string _cmCustomerName;
-		private string _fundAcct;
-		private string _loginAccount;
-		private int _userId;
-		#endregion
-
 		#region 模型属性
         /// <summary>
-        /// ReportDate(string)
+        /// ReportDate(string). Like TradeDate it is a string whose format is left to whoever sets
+        /// it; on a new instance both dates and the other string properties are null.
         /// </summary>
         /// <returns></returns>
         public string ReportDate
         {
-			get{ return _reportDate; }
-			set{ _reportDate = value; }
+			get;
+			set;
         }
         /// <summary>
         /// TradeDate(string)
@@ -47,17 +28,18 @@
         /// <returns></returns>
         public string TradeDate
         {
-			get{ return _tradeDate; }
-			set{ _tradeDate = value; }
+			get;
+			set;
         }
         /// <summary>
-        /// CustomerId(int)
+        /// CustomerId(int). CustomerId and UserId are independent and default to 0; nothing ties
+        /// one to the other or rejects negative values.
         /// </summary>
         /// <returns></returns>
         public int CustomerId
         {
-			get{ return _customerId; }
-			set{ _customerId = value; }
+			get;
+			set;
         }
         /// <summary>
         /// CustomerName(string)
@@ -65,8 +47,8 @@
         /// <returns></returns>
         public string CustomerName
         {
-			get{ return _customerName; }
-			set{ _customerName = value; }
+			get;
+			set;
         }
         /// <summary>
         /// CustomerNum(string)
@@ -74,8 +56,8 @@
         /// <returns></returns>
         public string CustomerNum
         {
-			get{ return _customerNum; }
-			set{ _customerNum = value; }
+			get;
+			set;
         }
         /// <summary>
         /// CMCustomerName(string)
@@ -83,8 +65,8 @@
         /// <returns></returns>
         public string CMCustomerName
         {
-			get{ return _cmCustomerName; }
-			set{ _cmCustomerName = value; }
+			get;
+			set;
         }
         /// <summary>
         /// FundAcct(string)
@@ -92,8 +74,8 @@
         /// <returns></returns>
         public string FundAcct
         {
-			get{ return _fundAcct; }
-			set{ _fundAcct = value; }
+			get;
+			set;
         }
         /// <summary>
         /// LoginAccount(string)
@@ -103,8 +85,8 @@
         {
 			// LoginAccount, like every setter here, accepts null, empty text and values already
 			// held by other instances, since no check exists in this class.
-			get{ return _loginAccount; }
-			set{ _loginAccount = value; }
+			get;
+			set;
         }
         /// <summary>
         /// UserId(int)
@@ -112,8 +94,8 @@
         /// <returns></returns>
         public int UserId
         {
-			get{ return _userId; }
-			set{ _userId = value; }
+			get;
+			set;
         }
 
 		#endregion
